Once the installer window is up, the user has no way to stop an install. There is no cancel button. Closing the window with the title bar button or Alt+F4 only takes the progress display away, and the install carries on out of sight until the process exits.

The user should be able to cancel from the window and be asked to confirm first. Everything already changed should be undone, so an upgrade whose backup already ran gets rolled back. Once deployment has started, a cancel request should be refused with a clear message. After a cancel, the process should end with its own exit code so the launcher can tell a cancel apart from a success or a failure.

Today the form is built with a label and a progress bar, and the install runs in stages on a BackgroundWorker. First comes either the recovery cleanup or the check for services marked for deletion. An upgrade then takes a backup, and deployment runs last. Any nonzero result after the first step is rolled back, and the completion handler ends the process through Environment.Exit with the result code. Nothing on the form lets the user interrupt this. The worker is not created with WorkerSupportsCancellation, so even CancelAsync would throw. If the user closes the window by hand, a modeless form shown with Show is closed and disposed. The worker does not care and keeps going. It keeps reporting progress to controls that belong to a disposed form, and in the failure path the completion handler probably calls Hide on a form that is already gone.

What is missing is a real cancel path that respects the stage structure. The worker calls CreateProductBackUp and StartDeployment as single blocking calls. Those classes receive the worker, but I have no reason to think they poll CancellationPending. So I cannot interrupt a stage in the middle. What I can do is check for a pending cancel at the boundaries this method owns: after the first step and before deployment. Deployment is where the product on disk gets replaced. A cancel that arrives while it is running would have to be honoured by undoing a deployment that might then finish successfully a moment later. That is confusing, and it only brings the rollback risk back. So I treat the start of deployment as the point of no return. Before it, a cancel is accepted. After it, the request is refused and the user is told the install will finish.

That point of no return needs care, because two threads are involved. The UI thread decides whether to call CancelAsync, and the worker decides whether to enter deployment. If each reads the other's state without coordination, a cancel could be accepted on screen just after the worker has passed its last check. The user would then be told the install is cancelling while it actually completes. I put a small lock around both decisions. The worker's boundary check reads CancellationPending and, when it is about to deploy, sets deploymentStarted, all inside the lock. RequestCancellation reads deploymentStarted and calls CancelAsync inside the same lock. Either the worker sees the cancel before deploying, or the request is refused. There is no third outcome. I keep the confirmation MessageBox outside the lock, so the worker is never blocked while a dialog is waiting for the user.

One way to report a cancel is the usual BackgroundWorker route of setting e.Cancel in DoWork. But then RunWorkerCompleted throws as soon as e.Result is read, and the completion handler starts with (int)e.Result. It also needs a number to pass to Environment.Exit. So I return a code through e.Result as every other outcome already does, and I record the fact separately in an installCancelled field. I do not test the code value alone to detect a cancel, because an existing error code could in principle collide with it. The completion handler runs only after DoWork has returned, so the worker's write to that field is visible there. For the code itself I use 1223, the Windows code for an operation cancelled by the user, as a private constant. The process exit code and the exit log line are the only places it shows. A launcher that treats any nonzero code as "not installed" still behaves correctly.

Rollback needs thought for each scenario. For an upgrade cancelled before the backup, the early return leaves the machine as it was, apart from the first step, which is the same as today's early return on a service problem. An upgrade cancelled after its backup ran goes through RollBackUpgrade, exactly like a backup or deployment failure does today, because the backup may already have moved or copied things. A fresh install cancelled before deployment has not written anything, so I skip RollBackFreshInstall for it and only log that fact. The rollback outcome is still only logged, and the returned code is still the one that caused the rollback, now possibly the cancel code.

The form gets a Cancel button under the bar, and the client area grows from 80 to 112 pixels high to make room for it. Closing the window with the title bar button or Alt+F4 arrives as FormClosing with CloseReason.UserClosing. I cancel that close and route it into the same request, so it no longer tears the form down under a running worker. Other close reasons, such as a Windows shutdown, pass through unchanged. I deliberately do not register the button as the form's CancelButton property, because that also touches DialogResult, which means nothing on a modeless window.

RequestCancellation ignores the request when the worker does not exist yet. The form is shown before RunPreInstallChecks, and a MessageBox there pumps messages, so a click can arrive before bwInstallProduct is assigned. It also ignores the request when the worker is not busy, when a cancel is already pending, or when the button has been disabled by an earlier accept or refusal. After a confirmed and accepted cancel it disables the button, logs the request and sets the label to say the install is cancelling.

Progress reports would overwrite that label with the next stage text straight away, so InstallProgressChanged keeps moving the bar but leaves the label alone while a cancel is pending. That covers the rest of the backup and the rollback. A refused request leaves CancellationPending false, so normal stage text carries on during deployment.

In the completion handler the cancel becomes its own branch between success and failure. It does not call InstallationalStats.ReportFailure. A cancel is the user's choice, not an installer fault, and I do not want to send a new code to a reporting backend that probably only expects real errors. There is no existing cancel event to use instead. When UI is allowed, the handler hides the window and shows a short informational box, following the failure branch's pattern. The process then exits with the cancel code, and the exit comment has to say so.

Take an upgrade where the user clicks Cancel while the backup is running. Today that is impossible, and closing the window leaves the backup and deployment running with no display, ending in exit code 0. With the change, the backup finishes and the boundary check before deployment finds the cancel pending. ret becomes 1223 and installCancelled becomes true. RollBackUpgrade runs and its boolean is logged, the cancelled box appears, and the process exits with 1223. Now take a fresh install where the user confirms a cancel during the services check. The first boundary check returns 1223 at once. No backup or deployment runs, no rollback runs, and the exit code is 1223.

If the click lands after the worker has set deploymentStarted, RequestCancellation finds tooLate true. It does not call CancelAsync, disables the button and says the install will finish shortly. Deployment then completes normally and the exit code is whatever it returns, 0 on success. Callers keep working as before. Constructing the form and calling HideInstallaterForm are untouched, and HideInstallaterForm's Invoke still relies only on the handle.

A test should pin down several cases. A cancel set before the first boundary yields 1223 with no rollback call. An upgrade cancelled after the backup calls RollBackUpgrade and still yields 1223. A fresh install cancelled at the second boundary calls no rollback. A cancel requested after deploymentStarted is set leaves CancellationPending false. A user close becomes a cancelled FormClosing, while other close reasons pass through. A pending cancel stops label updates but not bar updates.

@@ -4,8 +4,10 @@
  * their result in the shared InstallerProperties without stopping the install, then starts a
  * BackgroundWorker. The work handler runs a cleanup or service check, an optional backup for
  * upgrades, and deployment, and rolls back on any failure after that first step. Progress reports
- * update the bar and label on the UI thread. The completion handler reports the outcome and ends
- * the process with the result code as its exit code.
+ * update the bar and label on the UI thread. The user may cancel from the window until deployment
+ * begins; a cancel is honored at the next stage boundary, and an upgrade whose backup already ran
+ * is rolled back. The completion handler reports the outcome and ends the process with the result
+ * code as its exit code, which is InstallCancelledExitCode after a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
         private BackgroundWorker bwInstallProduct;
         private ProgressBar progressBar;
         private Label stageLabel;
+        private Button cancelButton;
+
+        /// <summary>
+        /// Exit code used when the user cancels, the Windows code for an operation cancelled by the
+        /// user.
+        /// </summary>
+        private const int InstallCancelledExitCode = 1223;
+
+        /// <summary>
+        /// Guards deploymentStarted together with the cancel request, so a cancel is either seen by
+        /// the worker before deployment or refused because deployment has begun, never lost between.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        private bool deploymentStarted;
+        private bool installCancelled;
 
         #region Constructors
         public InstallerUi(InstallerProperties installerProperties)
@@ -36,14 +53,18 @@
             this.installerProperties = installerProperties;
             sInstallerForm = this;
             Text = "BrilaLix Installer";
-            ClientSize = new Size(420, 80);
+            ClientSize = new Size(420, 112);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             stageLabel = new Label { Left = 12, Top = 12, Width = 396, Text = "Installing BrilaLix..." };
             progressBar = new ProgressBar { Left = 12, Top = 40, Width = 396 };
+            cancelButton = new Button { Left = 333, Top = 76, Width = 75, Text = "Cancel" };
+            cancelButton.Click += CancelButtonClicked;
             Controls.Add(stageLabel);
             Controls.Add(progressBar);
+            Controls.Add(cancelButton);
+            FormClosing += InstallerFormClosing;
             // The window is shown only when the OEM setting allows UI; otherwise the form stays
             // hidden while the worker runs.
             if (Oem.Instance.IsShowUIDuringInstallationUninstallation)
@@ -55,6 +76,7 @@
 
             bwInstallProduct = new BackgroundWorker();
             bwInstallProduct.WorkerReportsProgress = true;
+            bwInstallProduct.WorkerSupportsCancellation = true;
             bwInstallProduct.DoWork += InstallProduct;
             bwInstallProduct.ProgressChanged += InstallProgressChanged;
             bwInstallProduct.RunWorkerCompleted += InstallCompleted;
@@ -74,6 +96,78 @@
             }
         }
 
+        private void CancelButtonClicked(object sender, EventArgs e)
+        {
+            RequestCancellation();
+        }
+
+        private void InstallerFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window by hand would dispose the bar and label while the worker still
+            // reports to them, so it becomes a cancel request instead. Other reasons, such as a
+            // Windows shutdown, are left alone.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestCancellation();
+        }
+
+        private void RequestCancellation()
+        {
+            // The worker does not exist yet while the pre-install checks run, and once a request
+            // was accepted or refused the button is disabled and there is nothing more to do.
+            if (bwInstallProduct == null || !bwInstallProduct.IsBusy || bwInstallProduct.CancellationPending || !cancelButton.Enabled)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Do you want to cancel the BrilaLix installation?", "BrilaLix Installer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool tooLate;
+            lock (cancelLock)
+            {
+                tooLate = deploymentStarted;
+                if (!tooLate)
+                {
+                    bwInstallProduct.CancelAsync();
+                }
+            }
+            cancelButton.Enabled = false;
+            if (tooLate)
+            {
+                MessageBox.Show("The installation can no longer be cancelled and will finish shortly.", "BrilaLix Installer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Logger.Info("Installation cancel requested by the user");
+            stageLabel.Text = "Cancelling installation...";
+        }
+
+        /// <summary>
+        /// Called by the worker between stages; returns true if a cancel is pending. When
+        /// enteringDeployment is true and none is pending, deployment is marked as started in the
+        /// same locked step, so RequestCancellation refuses any later request.
+        /// </summary>
+        private bool IsCancelPendingAtStageBoundary(bool enteringDeployment)
+        {
+            lock (cancelLock)
+            {
+                if (bwInstallProduct.CancellationPending)
+                {
+                    return true;
+                }
+                if (enteringDeployment)
+                {
+                    deploymentStarted = true;
+                }
+                return false;
+            }
+        }
+
         private void RunPreInstallChecks()
         {
             string reason = "";
@@ -110,6 +204,16 @@
                 {
                     Logger.Error("a service is marked for deletion, returning {0}", ret);
                     e.Result = ret;
+                    return;
+                }
+
+                // A cancel that arrived during the first step stops here, before backup or
+                // deployment has touched anything, so there is nothing to roll back.
+                if (IsCancelPendingAtStageBoundary(false))
+                {
+                    Logger.Info("Installation cancelled before backup or deployment");
+                    installCancelled = true;
+                    e.Result = InstallCancelledExitCode;
                     return;
                 }
 
@@ -126,11 +230,21 @@
                     }
                     ret = new CreateBackup(bwInstallProduct, installerProperties).CreateProductBackUp();
                 }
-                // Deployment runs only if the backup succeeded. For a fresh install it always
-                // runs, because ret is still 0 here.
+                // Deployment runs only if the backup succeeded and no cancel is pending; for a
+                // fresh install ret is still 0 here. Deployment is a single step that does not
+                // watch for cancels, so from here on a cancel request is refused.
                 if (ret == 0)
                 {
-                    ret = new DeployProduct(bwInstallProduct, installerProperties).StartDeployment();
+                    if (IsCancelPendingAtStageBoundary(true))
+                    {
+                        Logger.Info("Installation cancelled before deployment");
+                        installCancelled = true;
+                        ret = InstallCancelledExitCode;
+                    }
+                    else
+                    {
+                        ret = new DeployProduct(bwInstallProduct, installerProperties).StartDeployment();
+                    }
                 }
             }
             catch (Exception ex)
@@ -140,11 +254,23 @@
             }
 
             // Any failure from backup, deployment or an exception is undone by the rollback that
-            // matches the scenario. The rollback outcome is only logged, and the original error
-            // code is kept.
-            if (ret != 0)
-            {
-                Logger.Info("Installation failed with error {0}, rolling back", ret);
+            // matches the scenario, and so is an upgrade cancelled after its backup ran. A fresh
+            // install cancelled before deployment has changed nothing and is not rolled back. The
+            // rollback outcome is only logged, and the original code is kept.
+            if (installCancelled && !installerProperties.IsUpgradeScenario)
+            {
+                Logger.Info("Fresh installation cancelled before deployment, nothing to roll back");
+            }
+            else if (ret != 0)
+            {
+                if (installCancelled)
+                {
+                    Logger.Info("Installation cancelled after backup, rolling back");
+                }
+                else
+                {
+                    Logger.Info("Installation failed with error {0}, rolling back", ret);
+                }
                 RollBack rollBack = new RollBack(bwInstallProduct, installerProperties);
                 bool rolledBack = installerProperties.IsUpgradeScenario ? rollBack.RollBackUpgrade() : rollBack.RollBackFreshInstall();
                 Logger.Info("Rollback returned {0}", rolledBack);
@@ -155,9 +281,13 @@
         private void InstallProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Reporters must pass a percentage within the bar's range (0 to 100 by default) and a
-            // string as the user state, or this handler throws on the UI thread.
+            // string as the user state, or this handler throws on the UI thread. Once a cancel is
+            // pending the label keeps saying so while the current stage and any rollback finish.
             progressBar.Value = e.ProgressPercentage;
-            stageLabel.Text = (string)e.UserState;
+            if (!bwInstallProduct.CancellationPending)
+            {
+                stageLabel.Text = (string)e.UserState;
+            }
         }
 
         private void InstallCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -177,6 +307,17 @@
                     {
                         Logger.Error("Failed to start HD-StartLauncher err:{0}", ex.ToString());
                     }
+                }
+            }
+            else if (installCancelled)
+            {
+                // A cancel is the user's choice, not a failure, so no failure is reported and the
+                // box only confirms it.
+                Logger.Info("Installation cancelled by the user");
+                if (Oem.Instance.IsShowUIDuringInstallationUninstallation)
+                {
+                    Hide();
+                    MessageBox.Show("BrilaLix installation was cancelled.", "BrilaLix Installer", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
@@ -191,8 +332,8 @@
                 }
             }
             Logger.Info("Installer exiting with code {0}", ret);
-            // Exits the whole process with ret, so 0 signals success to whatever launched the
-            // installer.
+            // Exits the whole process with ret, so 0 signals success and InstallCancelledExitCode
+            // a user cancel to whatever launched the installer.
             Environment.Exit(ret);
         }
     }
